The splash screen lets callers choose the font colour of the title, product name, product id, additional info and URL, but not of the status message or the copyright text. On a custom background those two can end up unreadable. Both should be colourable like the rest.

The interface exposes a Brush-typed colour property for almost every piece of text on the splash screen: AgilentTitleFontColor, ProductNameFontColor, ProductIdFontColor, AdditionalProductInfoFontColor, ProductUrlFontColor and ProductUrlHoverFontColor. Two texts are left out. The status line, driven by SetStatusMessage and AppendStatusMessage, and the copyright line, driven by CopyrightDate, have no colour setting. A host that switches to a dark theme can set ProductNameFontColor to Brushes.White and every other text to match. The status and copyright lines stay in whatever colour the implementation probably hard-codes, and may vanish against the background.

The fix follows the existing pattern. I add a StatusMessageFontColor property and a CopyrightFontColor property, both Brush with get and set, and document them in the same summary/value style as their siblings. I considered one shared "secondary text" brush instead. The interface deliberately gives each text its own colour, so a shared brush would be the odd one out and would stop callers from telling the status line apart from the copyright line. I place each property next to the member it belongs to: the status colour just before SetStatusMessage, after the CancelRequested event, and the copyright colour directly after CopyrightDate. That way a reader finds each colour beside the text it affects.

Adding members to an interface is source-breaking for implementers. The concrete splash screen class, and probably any test double, has to implement both properties. There it should apply the brush to the status text element and the copyright text element, keeping the current colour as the default so nothing changes visually for callers that never set them. Existing callers that only set the current properties still compile and behave the same. A test should set StatusMessageFontColor to a known brush, call SetStatusMessage("Loading"), and check that the rendered status text uses that brush. It should also check that the brush stays in place after AppendStatusMessage. A similar test should cover CopyrightFontColor with CopyrightDate set to a year string.

As an example, today a host can set CopyrightDate to "2012" but has no way to colour it. With the new property it also sets CopyrightFontColor to Brushes.LightGray, and the copyright line reads on a dark splash image.

@@ -123,6 +123,14 @@
         event EventHandler CancelRequested;
 
         /// <summary>
+        /// Gets or sets the status message font color.
+        /// </summary>
+        /// <value>
+        /// The status message font color.
+        /// </value>
+        Brush StatusMessageFontColor { get; set; }
+
+        /// <summary>
         /// Sets the status message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -136,5 +144,13 @@
         
         string CopyrightDate { get; set; }
 
+        /// <summary>
+        /// Gets or sets the copyright font color.
+        /// </summary>
+        /// <value>
+        /// The copyright font color.
+        /// </value>
+        Brush CopyrightFontColor { get; set; }
+
     }
 }
